A chapter button that has been locked stays faded after its chapter becomes available. When the menu is reactivated and the saved flag no longer says locked, the button responds to touches again but still looks disabled, so players may never try it. An unlocked button should get back the look it had before it was dimmed. Locked buttons should look as they do now, and buttons that were never locked should be left alone.

Both Start and OnEnable finish by checking IsNewGame and, when it is -1, calling SetColor with an alpha of 0.2f. Neither has anything for the opposite case. OnEnable exists so that the flag is read again whenever the menu hierarchy is reactivated, so the value can move away from -1 during the life of one button. Touches are ignored only while the chapter is locked (-1), so the button starts working again at that point, but its sprite keeps the color from the earlier pass. The input side follows the flag in both directions and the color follows it in only one.

Take a Chapter02 button whose NewGameChapterTwo is -1 when the menu first appears. The sprite goes to alpha 0.2. The menu is then hidden, the flag becomes 0, and the menu is shown again. Under the present lines OnEnable reads 0, the comparison with -1 fails, no color call is made, and alpha stays at 0.2. Under the new lines the same read finds that this button has dimmed its sprite, and it puts back the color held from before; if that alpha was 1, it is 1 again. With the flag still at -1, both versions leave alpha at 0.2.

The shortest fix would be an else branch that sets opaque white. I don't want that: it would override any tint given to the sprite, and it would touch buttons that were never locked, which get no color call today. Remembering the sprite's own color just before dimming avoids both. The menu tests already read ButtonSprite.color, so the value is available to take. I leave the dim color itself exactly as it is, since its odd 255 components are a separate matter.

The trap is the order of the callbacks. On first activation Unity runs OnEnable and then Start, so a locked button is dimmed twice in a row. If the color were taken each time, the second pass would store the dimmed one as the original, and unlocking would restore alpha 0.2. A private flag therefore records that the button is already dimmed, and the color is taken only on the first of those passes. Restoring clears the flag, so a later lock takes a fresh color and the cycle can repeat. Because the rule now has two directions and some state, I put it in one private method that both callbacks call, so that they cannot drift apart.

A test should lock a button with a distinctive tint, let both OnEnable and Start run, and check for alpha 0.2. It should then change the saved flag to 0, reactivate the object and expect the exact tint back. Two more cases are worth pinning: locking again after an unlock dims once more, and a button that was never locked keeps its color through reactivation. The existing assertion that a locked button has alpha 0.2f should hold unchanged.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool Chapter01;
     public bool Chapter02;
+    /// <summary>
+    /// Holds the sprite's color from just before it was dimmed. Only meaningful while isDimmed is
+    /// true.
+    /// </summary>
+    private Color undimmedColor;
+    private bool isDimmed;
 
     public virtual void Start()
     {
@@ -42,7 +48,7 @@
         {
             IsNewGame = PlayerPrefs.GetInt("NewGameChapterTwo");
         }
-        if (IsNewGame == -1) ButtonSprite.SetColor(new Color(255, 255, 255, 0.2f));
+        ApplyLockColor();
     }
 
     /// <summary>
@@ -61,7 +67,31 @@
         {
             IsNewGame = PlayerPrefs.GetInt("NewGameChapterTwo");
         }
-        if (IsNewGame == -1) ButtonSprite.SetColor(new Color(255, 255, 255, 0.2f));
+        ApplyLockColor();
+    }
+
+    /// <summary>
+    /// Dims the sprite while the chapter is locked (-1) and gives it back its own color once the
+    /// chapter is unlocked. A sprite that was never dimmed is left alone.
+    /// </summary>
+    private void ApplyLockColor()
+    {
+        if (IsNewGame == -1)
+        {
+            // OnEnable and Start both run on first activation, so the color is stored only by the
+            // first of them. The second would store the dimmed color instead.
+            if (!isDimmed)
+            {
+                undimmedColor = ButtonSprite.color;
+                isDimmed = true;
+            }
+            ButtonSprite.SetColor(new Color(255, 255, 255, 0.2f));
+        }
+        else if (isDimmed)
+        {
+            ButtonSprite.SetColor(undimmedColor);
+            isDimmed = false;
+        }
     }
 
     public virtual void Update()
